The layout registration class keeps its diagnostics presenter as separately assigned mutable state, although it is always the root presenter. Registration therefore depends on a set-up order that only a comment explains. Simplify this so the two cannot diverge, with registered pages and start-up behaviour unchanged.

Layouts receives a root presenter, stores it in VisualRoot, and then calls InitializePresentersCore, which copies the same reference into DiagnosticsPresenter. That property has a private setter and starts out null, so it is only usable once the helper has run. BuildRegistry carries a comment warning that registration must follow construction for exactly this reason. The state is a plain duplicate: the only value assigned there is VisualRoot, which itself has no setter.

I make DiagnosticsPresenter an expression that returns VisualRoot. The name still says which role the presenter plays for the diagnostics pages, which is why I prefer this to passing VisualRoot straight into the registrations. A get-only property assigned in the constructor would also remove the setter, but it would keep two stored copies of one reference. With the assignment gone, InitializePresentersCore holds only the DisableEventThreadCapture write, so its name no longer fits and that write can sit directly in the constructor. It still runs after ServiceLocator and VisualRoot are set, once per construction, and its warning about shared static state stays with it.

In BuildRegistry the local vm exists only to receive one call, so construction and registration become a single expression. The order is then evident and the comment has nothing left to warn about. The registry is still created first and returned afterwards. The header comment also needs rewording, since it says the constructor points the diagnostics presenter at the root. The signature of BuildRegistry stays as it is, and ApplicationViewModuleConfiguration, which goes through ActivitiesViewModule.Initialize, is not affected.

Take a root presenter P. Today DiagnosticsPresenter is null after VisualRoot becomes P, and turns into P only at the last statement of the helper; "DiagPerformance" is then registered against P. Afterwards DiagnosticsPresenter reads as P as soon as VisualRoot is P, and "DiagPerformance" still gets P. If null is passed, both forms hand null to RegisterPage. A test should pin down that the diagnostics pages are registered against the presenter given to BuildRegistry, and that DisableEventThreadCapture is false after the call even if it was true before.

@@ -2,8 +2,8 @@
  * Registers two container factories in the "ApplicationView" module phase: a layout registry, and
  * a view activities controller that takes that registry. The registry comes from
  * Layouts.BuildRegistry, which receives the container as service locator and a presenter adapter
- * over the panel from IRootPanelProvider. Layouts stores both, points its diagnostics presenter at
- * that root presenter in its constructor, and then registers five diagnostics pages against it.
+ * over the panel from IRootPanelProvider. Layouts stores both, uses that root presenter as its
+ * diagnostics presenter, and then registers five diagnostics pages against it.
  */
 using velneNex.Fenmerix.Views.Activities.Layouting;
 
@@ -48,10 +48,7 @@
 		{
 			var registry = new velneNex.Fenmerix.Views.Activities.Layouting.LayoutRegistry();
 
-			var vm = new Layouts(serviceLocator, visualRoot);
-			// Registration must follow construction, because RegisterLayoutsCore reads
-			// DiagnosticsPresenter, which the constructor sets.
-			vm.RegisterLayoutsCore(registry);
+			new Layouts(serviceLocator, visualRoot).RegisterLayoutsCore(registry);
 
 			return registry;
 		}
@@ -60,15 +57,9 @@
 		{
 			ServiceLocator = serviceLocator;
 			VisualRoot = visualRoot;
-			InitializePresentersCore();
-		}
-
-		private void InitializePresentersCore()
-		{
 			// Sets a static flag, so each BuildRegistry call changes shared state beyond this
 			// instance.
 			velneNex.Fenmerix.Client.Commands.CommandProvider2.DisableEventThreadCapture = false;
-			DiagnosticsPresenter = VisualRoot;
 		}
 
 		private void RegisterLayoutsCore(velneNex.Fenmerix.Views.Activities.Layouting.LayoutRegistry registry)
@@ -82,6 +73,6 @@
 				.RegisterPage<Modules.Diagnostics.Performance>(DiagnosticsPresenter, "DiagPerformance");
 		}
 
-		private velneNex.Fenmerix.Views.Services.ViewPresenters.IViewPresenter DiagnosticsPresenter { get; set; }
+		private velneNex.Fenmerix.Views.Services.ViewPresenters.IViewPresenter DiagnosticsPresenter => VisualRoot;
 	}
 }
